Start-up timing should stop slowing down the start-up it measures. Today every stage that is marked before start-up finishes also writes its own console message on the spot, so the cost of that message lands in the next stage's gap and pushes every later figure up.

Marking a stage during start-up should cost next to nothing. The `[Startup]` lines should keep their wording and order, but may arrive together as one console entry when start-up finishes. If the game quits before then, they must still be written.

`Mark` does two jobs of very different weight. It reads `NowMs` and appends a tuple to `marks`, which is cheap, and then it formats a string and calls `UnityEngine.Debug.Log`, which is not. A Unity log call normally collects a stack trace and passes the text to every log listener and the player log, all on the calling thread. During start-up that is the very thread whose time we are trying to account for.

The order inside `Mark` makes it worse than a flat overhead. `now` is taken first, the message is logged, and then `lastMs` is set to that same `now`. So the time spent logging one stage falls after its timestamp and before the next one, and the next stage's bracketed gap carries it. The cost also accumulates: the last figure contains every earlier message. The calls come from the scene-loading hooks, the lobby, the play content and the server connection, so there is a fair handful of them in a single run.

Suppose, purely to illustrate, that a log call takes 3 ms, the first mark falls at 400 ms and the real work before the second takes 247 ms. The present code prints the first as `at 400 ms (+400)` and the second as `at 650 ms (+250)`, so 3 ms of our own bookkeeping is billed to the second stage. With the message held back, the first line is the same and the second reads `at 647 ms (+247)`. By a tenth mark the present code would be 27 ms late for the same reason, and the game would really have come up that much later.

The way out is to separate recording from writing. `Mark` keeps the timestamp and the list entry, and the text is built later from `marks`, which already holds everything the message needs. `lastMs` then has no purpose: the gap is the difference between an entry and the one before it, with zero for the very first. What I need instead is a count of how many entries have been written, so that nothing is printed twice or skipped.

I considered keeping one message per mark and only switching off its stack trace. That is a smaller step, but the formatting and the log write would still sit inside the measured interval. Handing the messages to a background thread would take them off the main thread, yet it brings ordering and shutdown questions that a short list of lines does not deserve. Writing everything in one entry at the end pays for a single log call, and it happens after the last timestamp is taken, so it cannot distort any figure.

The price is that the lines no longer appear as they happen. They will not be interleaved with other messages from the same period, though each still carries its own time. More seriously, a start-up that never reaches `Finish` would print nothing, and that is a run where the lines matter. So the held lines also have to be released on `UnityEngine.Application.quitting`. A hard crash or a killed process still loses them; I accept that, because covering it means writing eagerly again, which is the cost being removed.

Quitting has a further wrinkle. The server connection reports its state changes through `Mark`, and closing it may well do so after the quitting handler has run. If marks were still held then, those lines would vanish, whereas today they are printed. So holding is a switch, not a permanent rule: `Begin` turns it on, finishing or quitting turns it off, and with it off `Mark` writes straight away. The switch is off by default, which also means a mark made where `Begin` has not run is logged immediately, just as it is now.

`Begin` has to reset the written count alongside the clock, since it is presumably what starts the list afresh when play mode is entered again without a domain reload. In that same situation a static event handler would pile up, so I detach it before attaching it. A second call to `Finish` stays harmless: `Mark` returns early because `Finished` is set, and the writer finds nothing outstanding. The same holds when the game quits after a normal finish. `NowMs` and `Finished` mean what they did, so the callers that read them need no change.

A test should pin down that after `Begin` a few marks produce no console message, and that `Finish` then produces exactly one, holding one line per mark in order with the same wording as before and gaps that match consecutive times. It should also check that a repeated `Finish` prints nothing more, and that releasing the lines early prints the earlier marks once, after which a further mark is printed alone with its gap counted from the mark before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 
 namespace CyleMex.Game;
@@ -23,7 +24,14 @@
     private static double OriginMs;
     private static readonly Stopwatch clock = new Stopwatch();
 
-    private static double lastMs;
+    /// <summary>How many of the marks have been written to the log so far.</summary>
+    private static int logged;
+
+    /// <summary>While set, marks are only recorded and their log lines wait.
+    ///
+    /// A log call is slow next to a mark, and its cost would be counted in the following stage,
+    /// so nothing is written until start-up is over.</summary>
+    private static bool holdLog;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void Begin()
@@ -34,7 +42,12 @@
         // falls back to 0 when the start time cannot be read.
         OriginMs = ProcessOriginMs();
         clock.Restart();
-        lastMs = 0;
+        logged = 0;
+        holdLog = true;
+        // A start-up that never finishes still gets its lines written when the game quits. Detached
+        // first, since statics outlive a play session when the domain is not reloaded.
+        UnityEngine.Application.quitting -= ReleaseLog;
+        UnityEngine.Application.quitting += ReleaseLog;
         Mark("first script (Unity's own boot before this)");
     }
 
@@ -61,18 +74,40 @@
     {
         // Marks after Finish are ignored, so the logged list ends at the stage Finish named.
         if (Finished) return;
-        double now = NowMs;
-        marks.Add((stage, now));
-        // The bracketed figure is the gap since the previous mark; the first gap counts from zero,
-        // the process start.
-        UnityEngine.Debug.Log($"[Startup] {stage} at {now:0} ms (+{now - lastMs:0})");
-        lastMs = now;
+        marks.Add((stage, NowMs));
+        if (!holdLog) WriteLog();
     }
 
     public static void Finish(string stage)
     {
         Mark(stage);
         Finished = true;
+        ReleaseLog();
+    }
+
+    /// <summary>Writes the lines held so far; any later mark is written as it is made.</summary>
+    private static void ReleaseLog()
+    {
+        holdLog = false;
+        WriteLog();
+    }
+
+    /// <summary>Writes every mark not yet logged, one line each, in a single log call.</summary>
+    private static void WriteLog()
+    {
+        if (logged == marks.Count) return;
+        var text = new StringBuilder();
+        // The bracketed figure is the gap since the previous mark; the first gap counts from zero,
+        // the process start.
+        double previous = logged == 0 ? 0 : marks[logged - 1].At;
+        for (; logged < marks.Count; logged++)
+        {
+            var (stage, at) = marks[logged];
+            if (text.Length > 0) text.Append('\n');
+            text.Append($"[Startup] {stage} at {at:0} ms (+{at - previous:0})");
+            previous = at;
+        }
+        UnityEngine.Debug.Log(text.ToString());
     }
 
     /// <summary>Marks with the gap back to the previous one, for reading off one run.</summary>
